GetItemsTags returns its map keyed by fresh descriptor objects, so tags can only be looked up with the descriptors that were passed in if ItemDescriptor happens to compare by value. Key the entries by the descriptors received with the call, wherever the host's answer corresponds to one.

GetItemsTags turns each contract descriptor into a host descriptor, asks the host for the tags, and then builds the returned dictionary by running every host key through CreateContractItemDescriptor. Each key is therefore a new object, and the link to the request is lost. The method's own comment admits that a lookup with the caller's instances depends on how ItemDescriptor defines equality. That definition still has to be checked, but a batch call should not depend on it: the natural next step after asking for a list of items is to index the result by those same items.

I could give ItemDescriptor value equality, but that is a shared contract type, and changing it would affect every place that compares or hashes descriptors. Matching on the host object's reference is also possible, but it fails if the host builds its own keys. Path and IsFolder are what I can compare on both sides, so I match on those. When nothing matches, for example because the host normalises a path, the key falls back to a converted copy as today, so no entry is dropped.

Take one item with Path "C:\Docs\a.txt" and IsFolder false, for which the host returns an equal key. At present the result holds a copy, and indexing with the original object throws KeyNotFoundException if equality is by reference. With the new lines the key is that original object, so the lookup succeeds either way. If the same instance is listed twice and the host returns two separate keys, handing it out twice would make ToDictionary throw. I therefore remove every reference to an instance once it is used, and the second entry gets a copy. The matching works on a copy of the list, so the argument is not modified.

The instances in question are the ones this method receives. If a call crosses an application domain by serialization, the add-in probably still sees copies. The scan is linear per key, which is acceptable for selections of ordinary size. A test should pin down reference identity of a matched key, the fallback for an unknown path, the repeated instance, and an unchanged input list.

@@ -137,15 +137,16 @@
 
         /// <summary>
         /// Each contract descriptor is converted to a host descriptor, and the host returns a map
-        /// keyed by host descriptors. ToDictionary rebuilds that map with new contract descriptors
+        /// keyed by host descriptors. ToDictionary rebuilds that map with the received descriptors
         /// as keys and passes each tag dictionary through. A null items list makes Select throw
-        /// ArgumentNullException. Because the keys are new objects, finding entries with the
-        /// caller's own instances depends on how ItemDescriptor defines equality.
+        /// ArgumentNullException. A host key that matches no received descriptor is converted to a
+        /// new contract descriptor.
         /// </summary>
         public Dictionary<ItemDescriptor, Dictionary<string, object>> GetItemsTags(List<ItemDescriptor> items)
         {
-            return view.GetItemsTags(items.Select(CreateHostItemDescriptor).ToList())
-                .ToDictionary(x => CreateContractItemDescriptor(x.Key), y => y.Value);
+            var hostTags = view.GetItemsTags(items.Select(CreateHostItemDescriptor).ToList());
+            var unmatched = new List<ItemDescriptor>(items);
+            return hostTags.ToDictionary(x => TakeRequestedItem(unmatched, x.Key), y => y.Value);
         }
 
         public void RemoveTags(ItemDescriptor item, List<string> tagNames)
@@ -515,6 +516,17 @@
         }
 
         /// <summary>
+        /// Finds the received descriptor with the host item's Path and IsFolder, or converts the
+        /// host item if there is none. A found instance is removed so it is never used as a key twice.
+        /// </summary>
+        private ItemDescriptor TakeRequestedItem(List<ItemDescriptor> unmatched, ItemDescriptorHv hostItem)
+        {
+            var match = unmatched.Find(x => x != null && x.Path == hostItem.Path && x.IsFolder == hostItem.IsFolder);
+            unmatched.RemoveAll(x => ReferenceEquals(x, match));
+            return match ?? CreateContractItemDescriptor(hostItem);
+        }
+
+        /// <summary>
         /// Used wherever the host returns a named descriptor, so the add-in keeps the Name.
         /// </summary>
         private NamedDescriptor CreateContractItemDescriptor(NamedDescriptorHv item)
